Applying a measurement setup to the main unit is all or nothing today. FillData takes every setting from the object it is given, and GetBlocksWrite always sends both the measurement and the sliding reference voltage blocks. Someone who only wants to roll out new demand options overwrites the meter's wiring and transformer scaling too.

Let a caller choose which groups of settings to apply. Other measurement registers keep the values last read, and a block with nothing chosen is not sent. Refuse an empty or unknown choice, and a partial measurement write before the setup has been read. Existing calls must behave as they do now.

FillData has one shape: it takes a StuffMainMeasurementSetup and copies its values into the write buffers, from WiringMode at index 0 up to RotatingSequence at index 39, and then sets the sliding reference voltage switch in its own brick. Nothing lets the caller say that some of those values are meant and others are not. GetBlocksWrite has the same shape: it yields the MAIN register at 6001, every measurement block, then every sliding block, with no condition on any of them.

That is fine when the object comes from a fresh read of the same meter and one field has been changed. It is awkward when the object comes from somewhere else, such as a template meant for several meters. A property nobody set is simply zero, and zero goes into the register like any other value. The caller has to read the meter first and copy the wanted fields across by hand, and a forgotten field silently changes wiring or scaling. Those settings decide whether the readings are right at all, so this is a poor place to depend on care.

I want the choice expressed in groups, not in single registers. The header already describes the setup as wiring, voltage and current scaling, demand and power options, plus the sliding switch, and the buffer is laid out in nearly that order. A flags enum with one member per group matches how a person thinks about the settings, and groups can be combined. Default frequency, harmonic order and rotating sequence sit directly behind the power options, so I put them in the power group and say so in its comment. A group of their own would be hard to name well.

For the behaviour itself I see two routes. One is to break FillData into a method per group and call only the chosen ones, after first copying the read buffer over. The other is to let FillData fill everything as it does now and then put the read values back for the groups that were not chosen. I take the second. The long list of assignments stays in one piece, the full fill keeps its exact results, and the new part is a short list of index ranges. The buffers are plain memory at that point, so the brief moment in which they hold unwanted values does not reach the meter.

The ranges need care because they carry the whole feature. Wiring is index 0, voltage is 2 to 12, current is 14 to 26, demand is 27 to 31 and power is 32 to 39. The 32-bit values take two consecutive indices each, and every such pair falls inside one group, so no value can end up with a high word from one source and a low word from another.

Indices 1, 13, 40 and 41 belong to no group. The field comment says they are neither decoded nor filled, so a full fill leaves whatever the write buffer already holds. For the new call I copy them from the read buffer every time the measurement brick is going to be sent. The promise is that everything not chosen stays as read, and these registers are never chosen. The existing call keeps leaving them alone, because changing what it sends is not wanted here. The consequence is that choosing all groups is not quite the same as the plain FillData, and the comment on the new overload should state that.

Keeping values as read only makes sense if something has been read. Before that the read buffer probably holds zeros, and a partial write would send those as the meter's own wiring and scaling, which is worse than the present behaviour. I therefore remember in MakeStuff that the measurement registers have been decoded, and the new call throws an InvalidOperationException if that has not happened. This cannot prove that communication succeeded, but it catches the likely mistake of filling a brand new instance. The sliding switch alone needs no values from the measurement brick, so that choice is allowed without a read.

An empty choice would leave only the 6001 register to send, which no caller can sensibly mean, so it is rejected with an ArgumentOutOfRangeException. Bits outside the known groups get the same answer, since ignoring them would hide a mistake. Both checks and the check for a prior read come before any buffer is touched, so a refused call leaves the earlier state intact.

GetBlocksWrite has to know what was chosen. I keep the choice in a field that starts as all groups and that the plain FillData sets back to all groups. An instance that never uses the new call sends what it sends today, and one that makes a partial fill and later a full one is not stuck with the narrower choice. Because the method is an iterator, I copy the field into a local before the first yield, so a fill that happens halfway through an enumeration cannot mix two choices in one sequence.

The MAIN register at 6001 stays first in every case, including when only the sliding switch is chosen. Today it precedes both bricks. The sliding brick may or may not depend on it, and I would have to check that against the device before leaving it out. Sending it costs one register and keeps the opening of the sequence familiar. The measurement brick still goes out whole even when just one of its groups is chosen. Splitting it into smaller writes would alter how the meter is addressed, while sending back the values it already has gives the wanted result without that risk.

Take a meter whose wiring register reads 2 and whose reference voltage is 70000, so indices 2 and 3 read 1 and 4464. A template has rotating sequence 1 and leaves wiring mode and reference voltage at zero. Under the present code, FillData puts 0 at index 0, 0 at indices 2 and 3, and 1 at index 39, and all of that is sent. With the power group chosen after a read, index 39 is still 1, but index 0 goes back to 2 and indices 2 and 3 go back to 1 and 4464. The sliding block is not sent.

Now take the same template with only the sliding switch chosen, on an instance that has read nothing. At present GetBlocksWrite yields the 6001 register, the measurement blocks with their zeros, and the sliding blocks. With the choice in place it yields the 6001 register and then the sliding blocks only. If the caller asks for demand on that same unread instance, the call throws and the buffers stay as they are.

One limit is worth stating in the comment: the values kept are those last read, not those in the meter at the moment of writing. If someone changes the meter in between, the older values go back. The existing read and modify routine has the same gap, and closing it would need communication that this class does not do. The existing FillData signature stays as it is, so callers that reach it through the setter interface are unaffected, and the new call is an additional overload on the class.

A test should fill the read buffer with distinct numbers, call MakeStuff, then choose each group in turn and compare all 42 registers: the chosen range follows the setup and everything else equals what was read, including 1, 13, 40 and 41. The edges at 12, 14, 26, 27, 31 and 32 matter most. It should also pin the block sequence for a measurement group alone, for the sliding switch alone and for a full fill after a partial one, and confirm that an empty choice, an unknown bit and a partial measurement fill without a read all throw.

@@ -4,7 +4,8 @@
  * device information registers. MakeStuff uses them to add the rated current and to decide from
  * the application version whether sliding reference voltage is offered. FillData only fills write
  * buffers. GetBlocksWrite then returns a one-register write to 6001 first, followed by the
- * measurement and sliding blocks. Backup and restore cover just those two bricks.
+ * measurement and sliding blocks. After a fill of chosen sections only, it leaves out a brick
+ * that holds none of them. Backup and restore cover just those two bricks.
  */
 using LanvoNix.Modbus.Common;
 using System;
@@ -13,6 +14,45 @@
 
 namespace LanvoNix.Modbus.A3700N.Main
 {
+    /// <summary>
+    /// Groups of main unit measurement settings that can be written on their own.
+    /// </summary>
+    [Flags]
+    public enum MainMeasurementSections
+    {
+        None = 0,
+        /// <summary>
+        /// Wiring mode.
+        /// </summary>
+        Wiring = 1,
+        /// <summary>
+        /// Reference voltage, voltage scaling, phase selection and polarities.
+        /// </summary>
+        Voltage = 2,
+        /// <summary>
+        /// Reference current, current scaling, TDD options, phase selection and directions.
+        /// </summary>
+        Current = 4,
+        /// <summary>
+        /// Demand synchronisation, intervals, thermal response and demand power type.
+        /// </summary>
+        Demand = 8,
+        /// <summary>
+        /// Power calculation, power factor and sign options, and also the default frequency,
+        /// maximum harmonic order and rotating sequence.
+        /// </summary>
+        Power = 16,
+        /// <summary>
+        /// Sliding reference voltage switch, which has a brick of its own.
+        /// </summary>
+        SlidingRefVoltage = 32,
+        /// <summary>
+        /// Every section held in the measurement brick.
+        /// </summary>
+        Measurement = Wiring | Voltage | Current | Demand | Power,
+        All = Measurement | SlidingRefVoltage,
+    }
+
     public sealed class BizMainMeasurementSetup : IBizGetter<StuffMainMeasurementSetup>, IBizSetter<StuffMainMeasurementSetup>, IBizBackup
     {
         /// <summary>
@@ -31,9 +71,19 @@
         private readonly ModbusBlockWrite _wMcu;
         /// <summary>
         /// The measurement brick spans 42 registers. Buffer indices 1, 13, 40 and 41 are neither
-        /// decoded in MakeStuff nor filled in FillData.
+        /// decoded in MakeStuff nor filled from the setup in FillData. A fill of chosen sections
+        /// carries them over as read.
         /// </summary>
         private readonly ModbusBrickUnitReadWrite _rwMeasurement;
+        /// <summary>
+        /// Set once MakeStuff has decoded the measurement brick, so its read buffer can supply the
+        /// registers that a fill of chosen sections must keep.
+        /// </summary>
+        private bool _isMeasurementDecoded;
+        /// <summary>
+        /// Sections that GetBlocksWrite sends. Everything, unless the last fill chose fewer.
+        /// </summary>
+        private MainMeasurementSections _writeSections = MainMeasurementSections.All;
         /// <summary>
         /// Index 0 of this brick holds the sliding reference voltage enable state.
         /// </summary>
@@ -65,11 +115,19 @@
             var listBlk = new[] {
                 _rwMeasurement.GetWriteBlocks(),
             }.SelectMany(f => f).ToList();
+            // Taken once, so that a fill during the enumeration cannot mix two choices.
+            var sections = _writeSections;
             // Order of blocks sent: the MAIN register at 6001, then the measurement brick's
-            // blocks, then the sliding brick's blocks.
+            // blocks, then the sliding brick's blocks. A brick without a chosen section is left out.
             yield return _wMcu;
-            foreach (var r in listBlk) yield return r;
-            foreach (var r in _rwSlidingRefVoltage.GetWriteBlocks()) yield return r;
+            if ((sections & MainMeasurementSections.Measurement) != 0)
+            {
+                foreach (var r in listBlk) yield return r;
+            }
+            if ((sections & MainMeasurementSections.SlidingRefVoltage) != 0)
+            {
+                foreach (var r in _rwSlidingRefVoltage.GetWriteBlocks()) yield return r;
+            }
         }
 
         public IEnumerable<ModbusBlockRead> GetBlockBackup()
@@ -87,6 +145,7 @@
         public StuffMainMeasurementSetup MakeStuff()
         {
             var buf = _rwMeasurement.BlockRead.Buffer;
+            _isMeasurementDecoded = true;
             // Both registers must pass on their own: first ≥ 1 and second ≥ 7. So 1 and 7 gives
             // true, 1 and 6 gives false, and 0 and 9 gives false.
             var isValidSlidingReferenceVoltage = (_rInfoM.Buffer[7] >= 1) &&
@@ -137,10 +196,11 @@
 
         /// <summary>
         /// Fills only write buffers. RatedCurrent and IsValidSlidingReferenceVoltage are read-only
-        /// values and are not written back.
+        /// values and are not written back. GetBlocksWrite sends every section afterwards.
         /// </summary>
         public void FillData(StuffMainMeasurementSetup r)
         {
+            _writeSections = MainMeasurementSections.All;
             _rwMeasurement.BlockWrite.Buffer[0] = (ushort) r.WiringMode;
             // Splits into high and low words. RefVoltage 70000 = 0x00011170 gives index 2 = 1 and
             // index 3 = 0x1170 = 4464.
@@ -185,5 +245,50 @@
             // Only index 0 of the sliding brick is set; its other register is left as it was.
             _rwSlidingRefVoltage.BlockWrite.Buffer[0] = (ushort) r.SlidingRefVoltage;
         }
+
+        /// <summary>
+        /// Fills only the chosen sections from the setup. All other measurement registers, also
+        /// those that belong to no section, keep the values last read by this instance, so any
+        /// measurement section needs a read and a call of MakeStuff first. The sliding reference
+        /// voltage alone does not. GetBlocksWrite leaves out a brick without a chosen section.
+        /// </summary>
+        public void FillData(StuffMainMeasurementSetup r, MainMeasurementSections sections)
+        {
+            if (sections == MainMeasurementSections.None || (sections & ~MainMeasurementSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections));
+            }
+            var isMeasurementChosen = (sections & MainMeasurementSections.Measurement) != 0;
+            if (isMeasurementChosen && !_isMeasurementDecoded)
+            {
+                throw new InvalidOperationException("The measurement setup must be read before chosen sections of it are filled.");
+            }
+
+            FillData(r);
+            _writeSections = sections;
+            if (!isMeasurementChosen) return;
+
+            // Put back what was read for the sections that were not chosen.
+            if ((sections & MainMeasurementSections.Wiring) == 0) KeepAsRead(0, 1);
+            if ((sections & MainMeasurementSections.Voltage) == 0) KeepAsRead(2, 11);
+            if ((sections & MainMeasurementSections.Current) == 0) KeepAsRead(14, 13);
+            if ((sections & MainMeasurementSections.Demand) == 0) KeepAsRead(27, 5);
+            if ((sections & MainMeasurementSections.Power) == 0) KeepAsRead(32, 8);
+            // Indices 1, 13, 40 and 41 belong to no section.
+            KeepAsRead(1, 1);
+            KeepAsRead(13, 1);
+            KeepAsRead(40, 2);
+        }
+
+        /// <summary>
+        /// Copies measurement registers from the read buffer to the same indices for writing.
+        /// </summary>
+        private void KeepAsRead(int index, int count)
+        {
+            for (var i = index; i < index + count; i++)
+            {
+                _rwMeasurement.BlockWrite.Buffer[i] = _rwMeasurement.BlockRead.Buffer[i];
+            }
+        }
     }
 }
